The A66 client only works end to end: it validates, signs, posts to the API URL itself and reads the reply in one call. Callers who must carry the request over their own channel, such as a queue, a proxy or a job that runs later, cannot use it. They would have to rebuild the encryption, signing, signature check and reply mapping themselves. I want the client to also expose the two halves separately. One builds the signed request without sending it and without needing an API URL. The other reads a reply the caller received, into the same response model Execute returns.

Today Execute and ExecuteAsync run one fixed sequence. They call ValdiateInputParameter, build a fresh A66CKYCSearchInRequest and pass it to GetSignedRequest, post the signed XML with a new TWWebClient to `_apiUrl`, then hand the reply to VerifySignAndReturnResponse. Every piece a caller would need already exists as a private step, but the only public entry points bind those steps to the TWWebClient post. A caller with its own transport has nothing to call.

The need follows from the file's own job. The work that is hard to repeat correctly is the encryption with a session key, the signing with the private key and password, the signature check against the public key, and the two-level mapping in FillA66OuterResponseModel. That mapping covers the case-insensitive "Rejected by TW" checks, the separate parse try and the appended "Error while reading Response" text. None of that depends on how the bytes travel. Exposing it lets callers keep exactly the same behaviour while choosing the transport.

I plan two public methods. CreateSignedRequest takes the same A66ClientRequestModel, validates it, and returns the string GetSignedRequest produces. ReadResponse takes the same model plus the reply XML the caller received. It validates, checks the XML is non-empty, and then calls VerifySignAndReturnResponse, the same method Execute uses. Both reuse the private steps unchanged, so the request the caller sends is built exactly as Execute builds it. The reply is also mapped exactly as Execute maps it.

The two methods handle errors differently, on purpose. ReadResponse returns an A66ClientResponseModel, so it can follow the Execute convention. Everything runs in one try, and any exception goes through CreateRequestFailureResponse as an Unexpected_Error response with the caller's token and RequestId. CreateSignedRequest returns a plain string and has no object to carry an error message. Returning null or an empty string would hide the reason. So it lets validation, encryption and signing exceptions reach the caller, and its doc comment says so.

Validation is the one place that needs a real change. ValdiateInputParameter rejects a model whose `_apiUrl` fails HasContent, with "Token APIUrl be empty". A caller who never posts through this client has no URL to give. Forcing a dummy one would be awkward and misleading. I add an overload taking `bool requireApiUrl`, and wrap the URL check as `requireApiUrl && !a66ClientRequestModel._apiUrl.HasContent()`. The original one-argument method stays and forwards with true. Execute and ExecuteAsync keep calling it, so their checks, order and messages are unchanged. The two new methods call the overload with false.

I considered dropping more checks for ReadResponse, since reading a reply strictly needs only the public key, private key and password. I keep the token and inner request model checks anyway. Keeping them means one validation path with one order of messages. It also means a failure response from ReadResponse carries the same ApiToken and RequestId that Execute would report for that model. A caller normally keeps the model it signed with, so requiring it costs nothing.

The empty-reply check exists only in ReadResponse, not in VerifySignAndReturnResponse. Putting it in the shared method would change what Execute reports when a post returns nothing. Today that failure surfaces with whatever message the signature check throws. In ReadResponse the XML comes straight from the caller, so a blank string is most likely a caller mistake. It gets a clear message: "Response XML cannot be empty".

Take a model with a token, both keys, a password and an inner request whose RequestId is "R1", but an empty `_apiUrl`. Today Execute on it returns Unexpected_Error with ErrorMessage "Token APIUrl be empty", ApiToken set to the token and RequestId "R1". After the change Execute returns exactly that again. CreateSignedRequest on the same model returns the signed outer request XML, because URL checking is off on that path.

A second example: ReadResponse(model, "") with that same model returns Unexpected_Error, ErrorMessage "Response XML cannot be empty", ApiToken from the model and RequestId "R1". ReadResponse(null, someXml) returns "Input parameter object cannot be empty" with null ApiToken and RequestId. That matches what Execute(null) gives today, because both go through CreateRequestFailureResponse with its null-conditional reads.

For a real reply whose outer RequestStatus is "Rejected by TW", ReadResponse gives what Execute gives. The status is Unexpected_Error, decryption is skipped, and the outer rejection code, description and error text are copied. For an accepted reply, the inner payload is decrypted with the model's private key and password and its fields are copied as usual. Verification still uses the model's `_publicKey`. A reply that fails the signature check therefore becomes an Unexpected_Error response, never a silently trusted one.

The model passed to ReadResponse has to hold the same keys and password used for CreateSignedRequest. A different private key would fail to recover the session key. FillA66OuterResponseModel then catches that and reports it as Unexpected_Error with the exception's message. The doc comment on ReadResponse states this requirement. I do not add an async variant. ReadResponse does no I/O, and signing and verification already run synchronously even in ExecuteAsync.

Comments must stay true. The file header describes only the Execute/ExecuteAsync path, so it gets a sentence about the two new entry points and the fact that they need no URL. The validation summary says the URL must pass HasContent. It now says that holds only when requireApiUrl is true, and the forwarding method notes why Execute always requires it. The GetSignedRequest summary gains a note that CreateSignedRequest shares it, so the request is built the same way on both paths. The class still implements IA66WebClient. That interface probably declares only Execute and ExecuteAsync, and adding class members does not break it. Existing calls of the form `new A66WebClient().Execute(...)` compile and behave as before.

Tests should pin down four things. CreateSignedRequest(null) throws with "Input parameter object cannot be empty". A model without a URL signs successfully, yet still fails in Execute with "Token APIUrl be empty". ReadResponse with an empty string returns the empty-response message and the model's RequestId. Finally, a round trip against the registry test setup gives the same CKYC fields as Execute: sign with CreateSignedRequest, post with the test's own client, then read with ReadResponse.

@@ -5,6 +5,8 @@
  * that, verify the reply's signature, then read the outer reply and decrypt and read the inner
  * one. Exceptions on that path come back as Unexpected_Error responses rather than being thrown.
  * The only instance state is the XML helper; the crypto steps come from the base class.
+ * CreateSignedRequest and ReadResponse expose the two halves of that path for callers who
+ * deliver the XML over their own transport; neither of them needs the API URL.
  */
 using System;
 using System.Threading.Tasks;
@@ -97,16 +99,62 @@
                 return CreateRequestFailureResponse(a66ClientRequestModel, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the same signed request XML that Execute posts, without sending it, for callers
+        /// who deliver the request over their own transport. The API URL is not required here.
+        /// Unlike Execute, a validation, encryption or signing failure is thrown to the caller,
+        /// since there is no response object to carry it.
+        /// </summary>
+        public string CreateSignedRequest(A66ClientRequestModel a66ClientRequestModel)
+        {
+            ValdiateInputParameter(a66ClientRequestModel, false);
+            A66CKYCSearchInRequest a66SearchInCkycRequest = new A66CKYCSearchInRequest();
+
+            return GetSignedRequest(a66ClientRequestModel, a66SearchInCkycRequest);
+        }
+
+        /// <summary>
+        /// Reads a reply the caller received for a request built by CreateSignedRequest. The model
+        /// must hold the same keys and password used to sign, since its public key verifies the
+        /// reply and its private key and password decrypt the inner payload. Failures come back as
+        /// Unexpected_Error responses, as in Execute; the API URL is not required.
+        /// </summary>
+        public A66ClientResponseModel ReadResponse(A66ClientRequestModel a66ClientRequestModel, string responseXML)
+        {
+            try
+            {
+                ValdiateInputParameter(a66ClientRequestModel, false);
+                if (!responseXML.HasContent())
+                {
+                    throw new Exception("Response XML cannot be empty");
+                }
+
+                return VerifySignAndReturnResponse(a66ClientRequestModel, responseXML);
+            }
+            catch (Exception ex)
+            {
+                return CreateRequestFailureResponse(a66ClientRequestModel, ex);
+            }
+        }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Stops at the first missing value in this order, so only one problem is reported. Token,
-        /// password and URL must pass HasContent; the keys and the inner model are only
-        /// null-checked, so a zero-length key array passes.
+        /// Execute and ExecuteAsync post to the API URL themselves, so they always require it.
         /// </summary>
         private void ValdiateInputParameter(A66ClientRequestModel a66ClientRequestModel)
         {
+            ValdiateInputParameter(a66ClientRequestModel, true);
+        }
+
+        /// <summary>
+        /// Stops at the first missing value in this order, so only one problem is reported. Token
+        /// and password must pass HasContent, and so must the URL when requireApiUrl is true; the
+        /// keys and the inner model are only null-checked, so a zero-length key array passes.
+        /// </summary>
+        private void ValdiateInputParameter(A66ClientRequestModel a66ClientRequestModel, bool requireApiUrl)
+        {
             if (a66ClientRequestModel == null)
             {
                 throw new Exception("Input parameter object cannot be empty");
@@ -133,7 +181,7 @@
                 {
                     throw new Exception("Token PrivateKeyPassword be empty");
                 }
-                if (!a66ClientRequestModel._apiUrl.HasContent())
+                if (requireApiUrl && !a66ClientRequestModel._apiUrl.HasContent())
                 {
                     throw new Exception("Token APIUrl be empty");
                 }
@@ -151,7 +199,8 @@
         /// <summary>
         /// The outer model must be filled before it is serialized, since the signature covers that
         /// serialized text. Item1 of the tuple is the encrypted request XML and Item2 the encrypted
-        /// session key.
+        /// session key. Shared by Execute, ExecuteAsync and CreateSignedRequest, so a request sent
+        /// over the caller's own transport is built the same way as one posted here.
         /// </summary>
         private string GetSignedRequest(A66ClientRequestModel a66WebClientModel, A66CKYCSearchInRequest a66SearchInCkycRequest)
         {
